Inside a VideoWidget, the test pattern is stretched to whatever size the widget has, so a wide or tall widget shows it visibly distorted. That defeats its purpose: a designer cannot judge how real video would sit in the area. The pattern should keep its own proportions, be as large as the area allows and sit centred, with any space left over painted black. An area less than one whole pixel wide or high should simply paint nothing, inside a VideoWidget or elsewhere, instead of failing. Otherwise the gray placeholder used elsewhere should look as it does now.

The drawing inside a VideoWidget builds a bitmap from Resources.test_pattern at exactly (int)Width by (int)Height and paints it into a rectangle of the same size. Nothing there looks at the pattern's own width and height, so the two axes are scaled independently. The result is only undistorted when the area happens to have the same proportions as the pattern.

A concrete case makes it plain. Suppose the pattern is 640 by 480, a size I assume only for the arithmetic, and the area is 400 by 100. Today the bitmap is 400 by 100: the horizontal scale is 0.625 and the vertical scale about 0.208, so a circle in the pattern comes out three times as wide as it is high. What I want is 133 by 100, because 100 * 640 / 480 is 133 in integer arithmetic, with black on either side.

The fit itself is one comparison. I work out how wide the pattern would be if it used the full height of the area. If that is no more than the area's width, the height is the limiting side and I have the answer. If it is more, the width is limiting and I derive the height from it. For an area of 300 by 400 with the same assumed pattern, the full height would need 533 pixels of width, which is too many, so the result is 300 wide and 300 * 480 / 640 = 225 high. Because the first division rounds down, exceeding the width after rounding means the true value exceeds it too, so the derived height can never be larger than the area.

Two details in that arithmetic deserve care. The products are computed as long, since multiplying two int dimensions is an easy place to overflow for no benefit. And a very thin area can round the other side down to zero: one pixel of width with a 640 by 480 pattern gives a height of 0. A bitmap cannot have a zero dimension, so each derived side is held to at least 1.

That leads to the existing guard, which has a related hole. It tests the float values with Height <= 0 || Width <= 0, while every size painted after it comes from the truncated integers. A Width of 0.5 and a Height of 300 pass the guard, the width then truncates to 0, and the Bitmap constructor throws an ArgumentException. The gray drawing has the same trouble, because its imageSize is the minimum of 175 and the two truncated sides, which is also 0. The comment above the guard says that painting a zero size will fail, so the intent is already there; only the test is made on the wrong values.

I therefore truncate once, before the guard, into areaWidth and areaHeight, and test those. With 0.5 by 300 the method now returns without painting. Zero and negative sizes still return as before. The fit needs whole, positive sizes anyway, so it makes sense to settle this in one place and let both drawings use the same pair of numbers instead of repeating the casts. For the gray placeholder that is a pure substitution: the rectangle and imageSize receive the same integers as today for every area of at least one pixel each way.

For the leftover space I considered leaving it unpainted, but then whatever lies behind the primitive would show through and the designer could no longer see how far the video area reaches. Filling it keeps the full extent visible. Black is what people expect around video that does not fill its frame, and it is easy to tell apart from the Gainsboro of the placeholder. The engine calls are the ones the placeholder already makes, CreateDrawingBrush and then DrawRectangle with null as the second argument, so nothing new is asked of IDrawingEngine. When the fitted pattern covers the area completely I skip the fill, as it would be hidden at once.

Centring rests on how DrawingRect positions things. The gray rectangle covers the whole area from (0, 0), while the small image meant for the upper right corner is placed at Width / 2 - imageSize / 2 and -Height / 2 + imageSize / 2. Those two only agree if the position denotes the centre of a rectangle: at width 400 and size 175 the image sits at 113, and half its width on top of that reaches the right edge at about 200. So both the black fill and the smaller pattern can stay at (0, 0) and are concentric. This is an inference from the arithmetic, and it is worth confirming in DrawingRect.

Another route would be a setting that chooses between stretching and fitting. I leave that out. The position and size here are EntityProperty values with numeric ids, and those ids are probably tied to how gauges are saved, so another one has a cost beyond this class. I also see no good use for a distorted test pattern. Cropping the pattern to fill the area would keep the proportions too, but it would hide the edges, which are exactly the part that shows where the picture ends.

Callers need no change. VideoWidget sets only Width and Height on the primitive, and DigitalVideoWidget sets X and Y to 0 together with the bounds' size; all of those assignments mean what they did. The visible difference is for primitives whose Parent is a VideoWidget. The description at the top of the file says that the pattern is scaled to the widget's size, which would be misleading afterwards, so I bring it into line.

Tests with a recording drawing engine should pin a wide area and a tall area inside a VideoWidget, checking that the image's proportions match the pattern to within a pixel, that it touches the limiting sides, and that a full-size black rectangle is drawn first. An area with exactly the pattern's size should give one image and no rectangle. A 0.5 by 300 area should produce no calls to the engine from this method's own drawing under either kind of parent, and a 400 by 300 placeholder should still give a 175 pixel image over a 400 by 300 gray rectangle.

@@ -1,8 +1,8 @@
 /*
- * Paints a video area. Inside a VideoWidget it shows a test pattern scaled to its size; elsewhere
- * it draws a gray rectangle with a square video image over it. Position and size are entity
- * properties with ids 200 to 203, but drawing uses only Width and Height, measured from the local
- * origin.
+ * Paints a video area. Inside a VideoWidget it shows a test pattern that keeps its proportions,
+ * centred in the area with black bars over the rest; elsewhere it draws a gray rectangle with a
+ * square video image over it. Position and size are entity properties with ids 200 to 203, but
+ * drawing uses only Width and Height, cut to whole pixels and measured from the local origin.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,9 @@
         public static readonly EntityProperty YProperty = new EntityProperty(201, nameof(Y));
         public static readonly EntityProperty HeightProperty = new EntityProperty(202, nameof(Height));
         public static readonly EntityProperty WidthProperty = new EntityProperty(203, nameof(Width));
+
+        // Fills the part of the area that the test pattern leaves open.
+        private static readonly Color BarColor = Color.Black;
 
         public float X
         {
@@ -53,8 +56,11 @@
             base.OnDraw(drawingEngine);
 
             // Ensure we are not trying to paint a zero width or height, which
-            // will fail.
-            if (Height <= 0 || Width <= 0)
+            // will fail. Sizes are cut to whole pixels, so less than one pixel
+            // counts as zero.
+            int areaWidth = (int)Width;
+            int areaHeight = (int)Height;
+            if (areaHeight <= 0 || areaWidth <= 0)
             {
                 return;
             }
@@ -62,14 +68,8 @@
             // Only the immediate parent's type is tested to choose between the two drawings.
             if (Parent is VideoWidget)
             {
-                // We are in a video widget, draw the image
-                using (System.Drawing.Bitmap test = new System.Drawing.Bitmap(Resources.test_pattern, (int)Width, (int)Height))
-                {
-                    // The test pattern is rescaled to the truncated size on every draw and
-                    // disposed afterwards.
-                    DrawingRect drawRect = new DrawingRect(0, 0, (int)(Width), (int)(Height));
-                    drawingEngine.DrawImage(test, drawRect);
-                }
+                // We are in a video widget, draw the test pattern in its own proportions
+                DrawTestPattern(drawingEngine, areaWidth, areaHeight);
             }
             else
             {
@@ -79,10 +79,10 @@
                 DrawingBrush lightGrayBrush = drawingEngine.CreateDrawingBrush(Color.Gainsboro);
 
 
-                drawingEngine.DrawRectangle(lightGrayBrush, null, new DrawingRect(0, 0, (int)(Width), (int)(Height)));
+                drawingEngine.DrawRectangle(lightGrayBrush, null, new DrawingRect(0, 0, areaWidth, areaHeight));
 
                 // Draw an image that is at most 175x175 or the height/width whichever is smaller in the upper right corner
-                int imageSize = Math.Min(175, Math.Min((int)Height, (int)Width));
+                int imageSize = Math.Min(175, Math.Min(areaHeight, areaWidth));
 
                 using (Bitmap image = new Bitmap(Resources.DigitalVideoBK, imageSize, imageSize))
                 {
@@ -94,5 +94,40 @@
             }
 
         }
+
+        // Draws the test pattern as large as the area allows, with bars over the rest.
+        private static void DrawTestPattern(IDrawingEngine drawingEngine, int areaWidth, int areaHeight)
+        {
+            System.Drawing.Image pattern = Resources.test_pattern;
+            System.Drawing.Size fitted = FitInside(pattern.Width, pattern.Height, areaWidth, areaHeight);
+
+            // The bars are one rectangle behind the pattern, needed only if some of it shows.
+            if (fitted.Width < areaWidth || fitted.Height < areaHeight)
+            {
+                DrawingBrush barBrush = drawingEngine.CreateDrawingBrush(BarColor);
+                drawingEngine.DrawRectangle(barBrush, null, new DrawingRect(0, 0, areaWidth, areaHeight));
+            }
+
+            // The test pattern is rescaled on every draw and disposed afterwards. It is centred
+            // on the local origin, like the bars.
+            using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(pattern, fitted.Width, fitted.Height))
+            {
+                drawingEngine.DrawImage(scaled, new DrawingRect(0, 0, fitted.Width, fitted.Height));
+            }
+        }
+
+        // Returns the largest size with the proportions of the source that fits in the area.
+        // Neither side gets smaller than one pixel.
+        private static System.Drawing.Size FitInside(int sourceWidth, int sourceHeight, int areaWidth, int areaHeight)
+        {
+            long widthAtFullHeight = (long)areaHeight * sourceWidth / sourceHeight;
+            if (widthAtFullHeight <= areaWidth)
+            {
+                return new System.Drawing.Size((int)Math.Max(1L, widthAtFullHeight), areaHeight);
+            }
+
+            long heightAtFullWidth = (long)areaWidth * sourceHeight / sourceWidth;
+            return new System.Drawing.Size(areaWidth, (int)Math.Max(1L, heightAtFullWidth));
+        }
     }
 }
